A form hosting the colour text box has no way to learn that the user has picked or typed a different colour; it has to poll Color or wait until the dialog closes. Please give the control a ColorChanged event that subscribers can use for live previews or for enabling a Save button. It should fire once per actual change of colour and stay silent while the control is being built.

The control exposes Color for reading and writing, but nothing tells a host when the value moves. The setter assigns colorButton.BackColor and then textBox.Text, and both are children of the control, so the host gets no signal of its own from either. The inherited BackColorChanged is no help, because it concerns the background of the user control and not the swatch. A form that wants to repaint a preview must therefore ask for Color again and again.

The getter returns colorButton.BackColor, so that property is the natural thing to watch. I subscribe to the button's BackColorChanged in the constructor and turn it into ColorChanged. The alternative is to raise the event in the Color setter, but typed text reaches the button without going through that setter, so every such path would need its own call and a later one could easily be forgotten. The name also follows the Windows Forms convention of property name plus Changed, which data binding on Color can pick up.

Passing the button's event straight through would be too noisy. Color equality distinguishes a named colour from the same value built from its components. Take a swatch showing "#000000" and a host that sets Color to Color.Red. The button first receives the named Red, then the text becomes "#FF0000", is parsed again, and the button receives an unnamed colour with the same components. The button sees two changes. Today the host hears of neither; with a bare relay it would hear of both. So I remember the hex value last announced and compare against it: the first change goes from "#000000" to "#FF0000" and raises ColorChanged, the second finds "#FF0000" already announced and returns. Setting Color.Red again afterwards raises nothing either. Because the hex form drops alpha, a difference in alpha alone does not count as a change, which suits a control whose text only carries red, green and blue.

The remembered value is set before the handler is attached, and both happen at the end of the constructor, so construction announces nothing. It is updated before OnColorChanged runs, so a subscriber that reads Color or causes a nested change is compared against the current value. When the change comes from the setter, the event arrives after the button is updated but before the text is, so subscribers should read Color and not expect the box to have caught up. Typing also produces intermediate colours, and text that does not parse counts as black; the summary says so. A subscriber that throws during typing would probably be caught by the parsing code, which still has to be checked.

A test should pin down that setting Color.Red on a black control raises the event exactly once, with Color already red inside the handler, that repeating the assignment raises nothing, and that assigning Color.Blue next raises it once more.

@@ -23,6 +23,11 @@
          // Runs after InitializeComponent because it reads the height of the child text box
          // created there.
          UpdateSizing();
+
+         // Attached last, so building the control announces nothing. Typed text, the dialog and the
+         // Color setter all end up in the button's BackColor, so watching it covers every change.
+         announcedHexValue = ColorHexValue;
+         colorButton.BackColorChanged += ColorButton_BackColorChanged;
       }
 
       [Description("The selected color as a serializable color.")]
@@ -45,6 +50,32 @@
             // same colour back to the button.
             textBox.Text = GetColorHexValue(value);
          }
+      }
+
+      /// <summary>
+      /// Raised when the red, green or blue part of Color changes. This includes changes while the
+      /// user is typing, when text that cannot be parsed counts as black.
+      /// </summary>
+      [Category("Property Changed")]
+      [Description("Occurs when the selected color changes.")]
+      public event EventHandler ColorChanged;
+
+      // The hex value at the last ColorChanged, kept only to recognise repeats.
+      private string announcedHexValue;
+
+      protected virtual void OnColorChanged(EventArgs e) {
+         EventHandler handler = ColorChanged;
+         if (handler != null) { handler(this, e); }
+      }
+
+      private void ColorButton_BackColorChanged(object sender, EventArgs e) {
+         // A named colour such as Red and the same colour parsed from "#FF0000" are not equal as
+         // Color values, so the button reports both. Comparing hex values announces only the first.
+         string hexValue = ColorHexValue;
+         if (hexValue == announcedHexValue) { return; }
+
+         announcedHexValue = hexValue;
+         OnColorChanged(EventArgs.Empty);
       }
 
       /// <summary>
